The PeopleCommon tests check each rule only once, with a single input. The case-insensitive key match in the API builder is tested with one pair of spellings, and nothing confirms that the first spelling is the one kept. NoRecordFound is only checked for status 10, never for other failure codes. Address splitting is only tested with all the separators mixed in one string. Settings are saved once and never overwritten, and a broken file is never repaired. The wanted outcome is coverage that pins each of these rules down separately, so a regression in one separator or status code shows up on its own.

Each of the four facts in this test class packs a rule into one example. The builder test sends "Action" and then "action" and checks that there are three keys and that json["Action"] reads "Set". That one line carries two rules: keys match regardless of case, and the key keeps the spelling it was first given. JObject's indexer is case-sensitive, so the lookup under "Action" only works if the first spelling survives. Nothing tries an all-upper repeat, and nothing tries the identical spelling twice. A builder that compared keys with a culture-aware lowercase, or that replaced the stored key with the latest spelling, could still pass the current test for some inputs.

I want a theory that starts with "QueryName" and repeats it as "QUERYNAME", "queryname" and "QueryName". Each case should give exactly two keys, APIKey and QueryName, and json["QueryName"] should read "second". For "QUERYNAME" today, the existing test already implies that the result is {"APIKey":"key","QueryName":"second"}. The theory makes that explicit for each spelling rather than leaving it to inference. I leave the APIKey key out of the repeats, because nothing here says whether With can override it. I would rather not guess.

The ApiResult test checks one failure with Status 10 and relies on its comment to say that status 10 is what sets NoRecordFound. The other half of that claim is never tested: other failure statuses must leave it false. A rule that set NoRecordFound whenever Result was null would pass the current test, since Result is null there. I want a theory over status values 10, 0 and 11, each with isError true and Result null. Only 10 should give NoRecordFound true. With 11 next to 10, an off-by-one or a greater-or-equal comparison fails straight away. Every case also checks IsError, Successful and Message, so the failure path is tested as a whole and not only its flag. I build the JSON by plain concatenation rather than interpolation, to avoid escaping the braces of the object literal.

The successful result from ApiResultMock only checks Successful and the data fields. It is cheap to also assert that IsError is false and NoRecordFound is false there. Together with the theory, this fixes the flag from both sides: false on success, false on most failures, true on status 10. That assumes the mock builds a plain success without status 10, which is probably how it is written, since its whole purpose is to wrap a value as a good result.

The address test feeds one string that mixes "\r\n", "<br>", "\n" and a comma, and checks six fields. The comment says lines split on CRLF, LF, "<br>" and commas. But because the separators are mixed, a bug in one of them could be hidden by the others. For example, if "<br>" were not recognised, "Flat 2<br>London" would stay one piece, the parts would shift, and the six-field check would fail. But the failure would not say which separator broke. A two-part input is easier to read. The test already shows that two parts give Line1 as the first, PostCode as the last, and an empty Line2. So "1 High Street" followed by "SW1A 1AA", joined by each separator in turn, should give Line1 "1 High Street", Line2 "" and PostCode "SW1A 1AA" every time.

For the CRLF case the existing six-part expectation already shows that no stray carriage return is left at the end of Line1. So "1 High Street\r\nSW1A 1AA" should split cleanly. The comma case uses no space after the comma on purpose. The existing comment notes that a space after a comma stays at the start of the next part, and I do not want the post code assertion to depend on that quirk.

I considered adding three-, four- and five-part address cases, but the existing lines do not show how those counts map onto Line2, City and State. Writing expectations for them would be guessing at the implementation instead of pinning down rules the tests already document. The separator theory covers a gap that the comment explicitly claims to close, so it is the safer addition.

The settings test saves once and loads once, so it never checks that a second save replaces the first. A writer that appended to the file, or that skipped writing when the file already existed, would pass. After the reload I save "def" through the reloaded manager and load it through a brand-new SettingsManager for the same folder, which should read "def". A new instance is used so that nothing cached in reloaded can answer for the file.

The broken-file part of the test also stops too early. It shows that LoadWithExceptions reports "Failed to load" and returns an empty Settings, but not that the manager recovers. I want Save to overwrite the truncated XML with "ghi". Then, with error reset to "", LoadWithExceptions should return "ghi" and leave error as "". That proves the error text is only filled on failure. It probably holds because the method only writes the ref parameter in its catch path, but the assertion is what guarantees it. Directory.Delete still runs at the end as it does now, and the folder stays unique per run because of the Guid.

Every existing assertion stays as it is. The new theories only add inputs, and the settings checks extend the same sequence before the folder is deleted. Theory and InlineData both come from the Xunit namespace, which the file already imports, so no new using line is needed.

What the new tests pin down is specific: the first spelling of a repeated key survives, NoRecordFound is exclusive to status 10, each separator splits on its own, a later save replaces an earlier one, and a repaired file loads with no error text. Each of these is something the current single examples let slip.

@@ -37,6 +37,21 @@
             Assert.Equal(3, json.Count);
         }
 
+        [Theory]
+        [InlineData("QUERYNAME")]
+        [InlineData("queryname")]
+        [InlineData("QueryName")]
+        public void ApiCommandTextKeepsTheFirstSpellingOfARepeatedKey(string repeat)
+        {
+            // However the repeat is spelled, it replaces the value but the key keeps the spelling
+            // it was first given, so the case-sensitive JObject lookup still finds it.
+            var text = new ApiBuilder("key").With("QueryName", "first").With(repeat, "second").ApiCommandText;
+
+            var json = JObject.Parse(text);
+            Assert.Equal("second", (string)json["QueryName"]);
+            Assert.Equal(2, json.Count);
+        }
+
         [Fact]
         public void ApiResultParsesDataOnSuccessOnly()
         {
@@ -44,6 +59,8 @@
             Assert.True(ok.Successful);
             Assert.Equal("x", ok.Data.Name);
             Assert.Equal(3, ok.Data.Count);
+            Assert.False(ok.IsError);
+            Assert.False(ok.NoRecordFound);
 
             // Status 10 is what sets NoRecordFound. Data is still an object when Result is null,
             // so callers can read its fields without a null check.
@@ -52,6 +69,20 @@
             Assert.True(failed.NoRecordFound);
             Assert.Equal("No records", failed.Message);
             Assert.Null(failed.Data.Name);
+        }
+
+        [Theory]
+        [InlineData(10, true)]
+        [InlineData(0, false)]
+        [InlineData(11, false)]
+        public void ApiResultSetsNoRecordFoundOnlyForStatus10(int status, bool noRecordFound)
+        {
+            // Every case is an error with a null Result, so only the status can decide the flag.
+            var result = new ApiResult<Sample>(JObject.Parse("{isError: true, Status: " + status + ", Message: 'Failed', Result: null}"));
+            Assert.True(result.IsError);
+            Assert.False(result.Successful);
+            Assert.Equal(noRecordFound, result.NoRecordFound);
+            Assert.Equal("Failed", result.Message);
         }
 
         [Fact]
@@ -75,6 +106,21 @@
             Assert.Equal("", postCodeOnly.Line1);
         }
 
+        [Theory]
+        [InlineData("1 High Street\r\nSW1A 1AA")]
+        [InlineData("1 High Street\nSW1A 1AA")]
+        [InlineData("1 High Street<br>SW1A 1AA")]
+        [InlineData("1 High Street,SW1A 1AA")]
+        public void PeopleAddressSplitsOnEachSeparatorAlone(string text)
+        {
+            // Each separator on its own gives a two-part address. No space follows the comma, so
+            // the post code has nothing left at its start.
+            var address = new PeopleAddress(text);
+            Assert.Equal("1 High Street", address.Line1);
+            Assert.Equal("", address.Line2);
+            Assert.Equal("SW1A 1AA", address.PostCode);
+        }
+
         [Fact]
         public void SettingsManagerSavesAndLoadsAndReportsABrokenFile()
         {
@@ -92,12 +138,22 @@
             Assert.Equal("abc", reloaded.Load().ApiKey);
             Assert.True(reloaded.HasExistingSettings);
 
+            // A second save replaces the first, as a new manager for the same folder shows.
+            Assert.True(reloaded.Save(new Settings { ApiKey = "def" }));
+            Assert.Equal("def", new SettingsManager<Settings>(folder).Load().ApiKey);
+
             // Truncated XML makes loading fail. LoadWithExceptions then returns an empty Settings
             // and fills the error text instead of throwing.
             File.WriteAllText(Path.Combine(folder, manager.SettingsFile), "<Settings><ApiKey>");
             var error = "";
             Assert.Null(manager.LoadWithExceptions(ref error).ApiKey);
             Assert.Contains("Failed to load", error);
+
+            // Saving again mends the broken file, and a clean load leaves the error text empty.
+            Assert.True(manager.Save(new Settings { ApiKey = "ghi" }));
+            error = "";
+            Assert.Equal("ghi", manager.LoadWithExceptions(ref error).ApiKey);
+            Assert.Equal("", error);
             Directory.Delete(folder, true);
         }
     }
